In the user settings panel, switching on remember-password also saves auto-login as on, yet the auto-login button keeps showing its off state until the settings are loaded again. The panel then contradicts what is stored, and a user cannot tell that the next start may log in automatically. Turning on remember-password should show auto-login as on straight away.

The on/off display of every setting here is also spelled out by hand in many places, which is how the two drifted apart. Give each setting one consistent display rule. Saved values, start-up behaviour, audit handling and the accepted button arguments must stay as they are.

The visible fault sits in the "qxRemember" case of SysSetting. It collapses QXRememberVisi, shows DKRememberVisi, and then writes both RememberPwd and AutoLogin as "true". It never touches QXAutoVisi or DKAutoVisi, so the screen reports one change while two are saved. The comment above the case admits as much: auto-login only appears on when the settings are next loaded for an account login.

The three neighbouring cases show that this is an oversight and not a design. "qxAuto" moves both pairs and writes both keys, and "dkAuto" and "dkRemember" do the same in the other direction. Only "qxRemember" writes two keys and moves one pair, so it is the single case in the switch where display and storage part ways.

A concrete run makes it plain. Suppose an account login with RememberPwd and AutoLogin both "false", so QXAutoVisi and QXRememberVisi are Visible and their DK partners Collapsed. Under the present lines the argument "qxRemember" leaves QXRememberVisi Collapsed and DKRememberVisi Visible, stores "true" for both keys, and leaves QXAutoVisi Visible and DKAutoVisi Collapsed. The user sees auto-login off while the stored value is on. Under the new lines the same argument gives DKRememberVisi and DKAutoVisi Visible, both QX partners Collapsed, and the same two stored values.

There are two ways to reconcile the two. One is to stop writing AutoLogin when only remember-password is switched on; the other is to show what is written. The first changes what ends up in saved settings, and the login side probably reads those keys. The second leaves storage alone and makes the panel honest, and it matches how "qxAuto" already treats the pair. I take the second.

I could fix this by adding two assignments to the one case, but the cause would stay. Every pair is written out as two opposite assignments, in both an on and an off version, across the initial load, the login-state method, the switch and the audit failure paths. Whoever adds or adjusts a case has to remember up to four assignments and get each direction right, and "qxRemember" is what happens when one is forgotten. This is the moment to state each pair once.

So I give each setting a small method that takes the on/off state and sets both halves: ShowWxAuth, ShowStartBoot, ShowAutoLogin, ShowRememberPwd and ShowAudit. They share VisibleWhen, which turns a bool into Visible or Collapsed. The rule is the one the code already follows: DK is visible while the setting is on, QX while it is off. These methods only touch the display, which matters because the load path and the audit rollback need to show a state without saving anything.

Replacing the Visibility properties with bool properties and a converter in the view would be tidier on paper. But the pairs are public bindable properties, and the XAML probably binds to them by name, so they stay exactly as they are and only the code that assigns them changes. The main user settings view model derives from this class and extends InitBaseInfo and RegisterCommand through the base calls. Both signatures and the virtual SysSetting keep their shape, so that subclass goes on working; the new helpers are private and add nothing for it to deal with.

On top of the display methods, two more carry the paired saving. ChangeStartBoot shows the state, writes StartBoot and calls Util.SetStartup, in the order the two start-up cases use now. ChangeSavedLogin shows both login pairs and writes RememberPwd followed by AutoLogin, again in the present order. With that, "qxAuto" and "qxRemember" can share one body, as can "dkAuto" and "dkRemember". The string arguments remain separate labels, because the buttons send them and each must still be accepted.

The load path becomes shorter without doing anything different. With startboot true, the old branch calls Util.SetStartup(true), collapses QXStartVisi and shows DKStartVisi; the new lines call Util.SetStartup(startboot) and then ShowStartBoot(startboot), with the same outcome. The false branch mirrors it. The remember-password pair is still set before SetAutoLogin sets it again. That is redundant on screen, but keeping it leaves the order in which INI values are read and converted untouched, and this work has no reason to disturb that.

In SetAutoLogin the distinction between a WeChat login and an account login has to survive. After a WeChat login both auto-login and remember-password show off whatever is stored, so that branch passes a literal false to both methods. The account branch shows WeChat login as off and passes isauto and remb through. The enabled flags stay in each branch untouched. One limit follows: if the remember button can be pressed after a WeChat login, it now shows both pairs on until the next load, just as "qxAuto" already would. I have not checked in the view whether that button is disabled in that state.

Audit needs more care, because its display changes before the server answers. Today the two cases flip the pair and then call SetAudit, which flips it back on failure. I move the first flip to the top of SetAudit, so showing the requested state and restoring the old one live in one method. It stays outside the try and ahead of everything else there, so the user sees the same sequence. The comment in the switch and the summary on SetAudit change to say so.

The rollback is easy to get backwards, so I check it with values. Take SetAudit(true) with a reply whose code is not 200. The present conditionals give QXAuditVisi Visible and DKAuditVisi Collapsed. The new call is ShowAudit(!isAudit), that is ShowAudit(false), which sets DKAuditVisi Collapsed and QXAuditVisi Visible. With isAudit false, both versions end with DKAuditVisi Visible and QXAuditVisi Collapsed. The catch block uses the same expression, and the messages shown there do not change.

One small difference remains in the order of notifications. Some present blocks assign QX first and others DK first, while the new methods always assign DK first. Both assignments happen back to back in the same call, so I do not expect the view to show anything in between. The "qxAuth" case does nothing today and stays that way, and "dkAuth" still writes "false" to WxBind after showing the off state.

A test should pin the corrected case first: from a state with both login options off, "qxRemember" must leave DKAutoVisi and DKRememberVisi Visible, their QX partners Collapsed, and both keys stored as "true". It should then walk the other arguments and assert that each pair is always opposite and agrees with the stored value. For audit, a refused change in each direction should end on the display that preceded the click. The INI helper and the server call are used directly, so such a test probably needs a scratch settings file and some stand-in for the reply.

@@ -738,13 +738,7 @@
                 }
 
                 // Auto-audit state comes from the cached user rather than from the INI.
-                if (info.autoaudit) {
-                    DKAuditVisi = Visibility.Visible;
-                    QXAuditVisi = Visibility.Collapsed;
-                } else {
-                    DKAuditVisi = Visibility.Collapsed;
-                    QXAuditVisi = Visibility.Visible;
-                }
+                ShowAudit(info.autoaudit);
 
             }
             // The account name is taken only when account info is cached; otherwise UserAccount
@@ -758,38 +752,19 @@
             var remb = Convert.ToBoolean(INIHelper.ReadSysSetIni("RememberPwd", "false"));
             // SetAutoLogin, called at the end of this method, sets the remember-password pair
             // again in both of its branches, so its result is what stays on screen.
-            if (remb) {
-                QXRememberVisi = Visibility.Collapsed;
-                DKRememberVisi = Visibility.Visible;
-            } else {
-                QXRememberVisi = Visibility.Visible;
-                DKRememberVisi = Visibility.Collapsed;
-            }
+            ShowRememberPwd(remb);
             //开机启动
             var startboot = Convert.ToBoolean(INIHelper.ReadSysSetIni("StartBoot", "true"));
             // StartBoot defaults to true when the key is absent. Util.SetStartup is called on each
             // load, so the startup setting is applied from the INI value every time.
-            if (startboot) {
-                Util.SetStartup(true);
-                QXStartVisi = Visibility.Collapsed;
-                DKStartVisi = Visibility.Visible;
-            } else {
-                Util.SetStartup(false);
-                QXStartVisi = Visibility.Visible;
-                DKStartVisi = Visibility.Collapsed;
-            }
+            Util.SetStartup(startboot);
+            ShowStartBoot(startboot);
             //微信绑定
             var wx = Convert.ToBoolean(INIHelper.ReadSysSetIni("WxBind", "false"));
             // WxBind decides the display only when the last login was by WeChat. For other logins,
             // SetAutoLogin sets DKAuthVisi Collapsed and QXAuthVisi Visible whatever this value
             // is.
-            if (wx) {
-                DKAuthVisi = Visibility.Visible;
-                QXAuthVisi = Visibility.Collapsed;
-            } else {
-                DKAuthVisi = Visibility.Collapsed;
-                QXAuthVisi = Visibility.Visible;
-            }
+            ShowWxAuth(wx);
             //设置自动登录
             SetAutoLogin();
 
@@ -818,32 +793,74 @@
             if (isWetChatLogin) {
                 IsEnabledAutoLogin = false;
                 IsEnabledWechatLogin = true;
-                DKAutoVisi = Visibility.Collapsed;
-                QXAutoVisi = Visibility.Visible;
-                QXRememberVisi = Visibility.Visible;
-                DKRememberVisi = Visibility.Collapsed;
+                ShowAutoLogin(false);
+                ShowRememberPwd(false);
             } else {
                 IsEnabledAutoLogin = true;
                 IsEnabledWechatLogin = false;
-                DKAuthVisi = Visibility.Collapsed;
-                QXAuthVisi = Visibility.Visible;
-                if (isauto) {
-                    DKAutoVisi = Visibility.Visible;
-                    QXAutoVisi = Visibility.Collapsed;
-                } else {
-                    DKAutoVisi = Visibility.Collapsed;
-                    QXAutoVisi = Visibility.Visible;
-                }
-                if (remb) {
-                    QXRememberVisi = Visibility.Collapsed;
-                    DKRememberVisi = Visibility.Visible;
-                } else {
-                    QXRememberVisi = Visibility.Visible;
-                    DKRememberVisi = Visibility.Collapsed;
-                }
-            }
-        }
-
+                ShowWxAuth(false);
+                ShowAutoLogin(isauto);
+                ShowRememberPwd(remb);
+            }
+        }
+
+
+        /// <summary>
+        /// Visibility of one element of a QX/DK pair.
+        /// </summary>
+        private static Visibility VisibleWhen(bool isVisible) {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each Show method here sets one QX/DK pair: DK is visible while the setting is on, QX
+        /// while it is off. They change the display only and save nothing.
+        /// </summary>
+        private void ShowWxAuth(bool isOn) {
+            DKAuthVisi = VisibleWhen(isOn);
+            QXAuthVisi = VisibleWhen(!isOn);
+        }
+
+        private void ShowStartBoot(bool isOn) {
+            DKStartVisi = VisibleWhen(isOn);
+            QXStartVisi = VisibleWhen(!isOn);
+        }
+
+        private void ShowAutoLogin(bool isOn) {
+            DKAutoVisi = VisibleWhen(isOn);
+            QXAutoVisi = VisibleWhen(!isOn);
+        }
+
+        private void ShowRememberPwd(bool isOn) {
+            DKRememberVisi = VisibleWhen(isOn);
+            QXRememberVisi = VisibleWhen(!isOn);
+        }
+
+        private void ShowAudit(bool isOn) {
+            DKAuditVisi = VisibleWhen(isOn);
+            QXAuditVisi = VisibleWhen(!isOn);
+        }
+
+        /// <summary>
+        /// Shows and saves the start-up setting, then applies it.
+        /// </summary>
+        private void ChangeStartBoot(bool isOn) {
+            ShowStartBoot(isOn);
+            INIHelper.WriteSysSetIni("StartBoot", isOn ? "true" : "false");
+            Util.SetStartup(isOn);
+        }
+
+        /// <summary>
+        /// RememberPwd and AutoLogin are saved together with the same value, so both pairs are
+        /// shown together as well.
+        /// </summary>
+        private void ChangeSavedLogin(bool isOn) {
+            ShowAutoLogin(isOn);
+            ShowRememberPwd(isOn);
+            String value = isOn ? "true" : "false";
+            INIHelper.WriteSysSetIni("RememberPwd", value);
+            INIHelper.WriteSysSetIni("AutoLogin", value);
+        }
 
         /// <summary>
         /// 各种设置
@@ -855,79 +872,38 @@
             switch (arg) {
 
                 case "qxStart":
-                    QXStartVisi = Visibility.Collapsed;
-                    DKStartVisi = Visibility.Visible;
-                    INIHelper.WriteSysSetIni("StartBoot", "true");
-                    Util.SetStartup(true);
+                    ChangeStartBoot(true);
                     break;
 
                 case "dkStart":
-                    QXStartVisi = Visibility.Visible;
-                    DKStartVisi = Visibility.Collapsed;
-                    INIHelper.WriteSysSetIni("StartBoot", "false");
-                    Util.SetStartup(false);
+                    ChangeStartBoot(false);
                     break;
 
-                // Turning auto-login on also turns remember-password on, matching SetAutoLogin,
-                // which counts AutoLogin only together with RememberPwd.
+                // Turning either login option on turns both on, matching SetAutoLogin, which
+                // counts AutoLogin only together with RememberPwd.
                 case "qxAuto":
-                    QXAutoVisi = Visibility.Collapsed;
-                    DKAutoVisi = Visibility.Visible;
-                    QXRememberVisi = Visibility.Collapsed;
-                    DKRememberVisi = Visibility.Visible;
-                    INIHelper.WriteSysSetIni("RememberPwd", "true");
-                    INIHelper.WriteSysSetIni("AutoLogin", "true");
+                case "qxRemember":
+                    ChangeSavedLogin(true);
                     break;
 
-                // Turning off auto-login also turns off remember-password, in the display as in
-                // the INI.
+                // Turning either one off turns both off, in the display as in the INI.
                 case "dkAuto":
-                    QXAutoVisi = Visibility.Visible;
-                    DKAutoVisi = Visibility.Collapsed;
-                    QXRememberVisi = Visibility.Visible;
-                    DKRememberVisi = Visibility.Collapsed;
-                    INIHelper.WriteSysSetIni("RememberPwd", "false");
-                    INIHelper.WriteSysSetIni("AutoLogin", "false");
+                case "dkRemember":
+                    ChangeSavedLogin(false);
                     break;
 
-                // Writes AutoLogin true as well, but only the remember pair changes on screen
-                // here. SetAutoLogin shows auto-login on when the settings are next loaded for an
-                // account login.
-                case "qxRemember":
-                    QXRememberVisi = Visibility.Collapsed;
-                    DKRememberVisi = Visibility.Visible;
-                    INIHelper.WriteSysSetIni("RememberPwd", "true");
-                    INIHelper.WriteSysSetIni("AutoLogin", "true");
-                    break;
-
-                // Same effect as dkAuto: both keys are written false and both pairs show their off
-                // state.
-                case "dkRemember":
-                    QXAutoVisi = Visibility.Visible;
-                    DKAutoVisi = Visibility.Collapsed;
-                    QXRememberVisi = Visibility.Visible;
-                    DKRememberVisi = Visibility.Collapsed;
-                    INIHelper.WriteSysSetIni("RememberPwd", "false");
-                    INIHelper.WriteSysSetIni("AutoLogin", "false");
-                    break;
-
+                // SetAudit shows the new state before the server is called and flips it back when
+                // the change fails.
                 case "qxAudit":
-                    QXAuditVisi = Visibility.Collapsed;
-                    DKAuditVisi = Visibility.Visible;
-                    // The visibilities above are flipped before the server is called; SetAudit
-                    // flips them back when the change fails.
                     SetAudit(true);
                     break;
 
                 case "dkAudit":
-                    QXAuditVisi = Visibility.Visible;
-                    DKAuditVisi = Visibility.Collapsed;
                     SetAudit(false);
                     break;
 
                 case "dkAuth":
-                    DKAuthVisi = Visibility.Collapsed;
-                    QXAuthVisi = Visibility.Visible;
+                    ShowWxAuth(false);
                     INIHelper.WriteSysSetIni("WxBind", "false");
                     break;
 
@@ -941,11 +917,13 @@
         }
 
         /// <summary>
-        /// Waits on ChangeAutoAudit and, on a 200 code, replaces AppDataCache.AccountInfo and
-        /// UserInfo with clones of the returned entities. The cached autoaudit then matches what
-        /// InitBaseInfo reads next time.
+        /// Shows the requested state, then waits on ChangeAutoAudit. A 200 code replaces
+        /// AppDataCache.AccountInfo and UserInfo with clones of the returned entities, so the
+        /// cached autoaudit matches what InitBaseInfo reads next time. Any failure restores the
+        /// previous display.
         /// </summary>
         private void SetAudit(bool isAudit) {
+            ShowAudit(isAudit);
             MainBiz mainBiz = new MainBiz();
             try {
                 var t = Task<Object>.Factory.StartNew(() => {
@@ -957,10 +935,8 @@
                 if (apiResult.Code != 200) {
                     Logger.Error("设置自动审核异常：" + apiResult.Msg);
                     TipWinHelper.ConfirmWin("错误", apiResult.Msg, true);
-                    // When isAudit is true, this restores QX Visible and DK Collapsed, the off
-                    // display shown before the click; when false, it restores the on display.
-                    QXAuditVisi = isAudit ? Visibility.Visible : Visibility.Collapsed;
-                    DKAuditVisi = isAudit ? Visibility.Collapsed : Visibility.Visible;
+                    // The change was refused, so the display from before the click comes back.
+                    ShowAudit(!isAudit);
                     return;
                 }
                 AppDataCache.AccountInfo = CloneEntity.Clone(apiResult.Data.AccountInfo);
@@ -971,8 +947,7 @@
             } catch (Exception ex) {
                 Logger.Error("设置自动审核异常。", ex);
                 TipWinHelper.ConfirmWin("错误", ex.Message, true);
-                QXAuditVisi = isAudit ? Visibility.Visible : Visibility.Collapsed;
-                DKAuditVisi = isAudit ? Visibility.Collapsed : Visibility.Visible;
+                ShowAudit(!isAudit);
             }
         }
 
